Overlapping sound effects interfere with each other. Every effect goes out on the one shared effect source, and pitch belongs to that source. So a heavy object's low jump re-pitches a light object's jump that is still ringing, and every later effect does the same to every earlier one. Each effect should keep the pitch it was started with, even when several overlap. Volume, mixer routing and placement should still follow the effect source the scene sets up. Under heavy spam, the oldest effect should be cut instead of letting voices pile up without limit.

Today `PlayEffect` checks the SFX switch and the clip. It then writes `EffectSource.pitch = pitch` and calls `EffectSource.PlayOneShot(clip)`. The comment above those two lines already admits the flaw: pitch is a property of the source, not of the one-shot, so it also applies to one-shots still playing from earlier calls. Every jump, engulf, explosion, temperature and object sound shares that single source. Whatever pitch the latest call asked for is the pitch of everything audible at that moment.

This is not a corner case, because the pitch actually varies. `GetPitch` maps mass onto a range from `LIGHTEST_PITCH` 1.2 at `FlammableObjectControl.MIN_MASS` to `HEAVIEST_PITCH` 0.8 at `MAX_MASS`. Take a jump at the minimum mass, which asks for 1.2, and an engulf at the maximum mass a moment later, which asks for 0.8. Under the present lines the source ends up at 0.8, and the jump still playing drops by a third of its pitch halfway through. Then a temperature sound arrives at 1f and pulls both of them to 1.0. With the new lines, the jump keeps 1.2 on its own voice, the engulf gets 0.8 on another, and the temperature sound gets 1.0 on a third.

The cause is structural. PlayOneShot cannot take a per-shot pitch, and a single source has a single pitch. Shuffling the order of the assignments cannot fix that. The fix is to give each effect its own `AudioSource` and play it with `Play()` after setting that source's `clip` and `pitch`. A source playing one clip has exactly one pitch, and nothing else touches it until the voice is handed out again.

There are two obvious alternatives. One is to drop per-mass pitch altogether, which throws away a deliberate feature. The other is to spawn a fresh source per effect and destroy it afterwards. That churns components on every jump and leaves no limit on how many can sound at once. A small fixed pool is the middle ground. It holds `EffectSource` as the first voice plus up to `MAX_EFFECT_VOICES` - 1 more, created only when every existing voice is busy. I keep the constant private. Nothing outside needs it, and the public surface of the class stays as it is.

The extra voices are added with `AddComponent<AudioSource>()` on `EffectSource.gameObject`. Unity allows several sources on one object, and putting them there keeps them in exactly the same place as the source the scene built. I do not build the pool in `Awake`, for two reasons. The scene setup probably assigns `EffectSource` only after the manager component exists. And `SingletonBehavior` may well use `Awake` itself. Building the pool lazily on first play avoids both problems.

The scene configures `EffectSource`: its volume, mute, mixer group, priority, spatial blend, pan and effect bypass. Freshly added sources know nothing of that. So before each play, a voice that is not `EffectSource` copies those settings from it. Copying per play, not once at creation, means a menu or test that changes `EffectSource.volume` later still affects every effect, as it does now with one source. New sources default to `playOnAwake` true, so the copy turns that off as well. PlayEffect sets `loop` false on every voice, including `EffectSource`, since `Play()` unlike PlayOneShot would honour a looping flag.

Choosing a voice works in three steps. The first voice whose `isPlaying` is false is reused. If all are busy and the pool is below the limit, a new voice is added. If the pool is full, the voice with the earliest recorded start time is taken and its sound is cut. Start times live in a parallel list of floats, indexed like the voices. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by setting the time scale to zero, `Time.time` stops, every effect started during the pause would share one stamp, and "oldest" would lose its meaning. With equal stamps the strict less-than keeps the lowest index, so ties still resolve deterministically.

Cutting the oldest effect is a visible change. Today PlayOneShot stacks without any cap. The old behaviour, though, was already wrong for overlapping sounds. Eight simultaneous effects is far more than these sounds need to be distinguishable, so nothing should be dropped in normal play. The note names the cap so nobody is surprised by it.

`EffectSource` can also be reassigned after the pool exists, for instance by a test that swaps in a fresh source. In that case the pool is stale. So each selection first checks that voice 0 is still `EffectSource`. If it is not, the pool resets: every voice it held except the current `EffectSource`, the earlier `EffectSource` among them, is destroyed with `Destroy`, both lists are cleared, and they restart holding only the current `EffectSource` and a zero start time. The null check before destroying uses Unity's overloaded comparison, so components that are already gone are skipped. `EffectSource` itself is never destroyed.

The lookups are untouched. `GetScaleClip`, `GetClip`, the `ObjectClips.Find` by name and the early return for a null clip or a disabled switch stay exactly as they are. A missing clip still yields silence, and `IsSFXEnabled` false still skips the call before any voice is chosen. Turning the switch off still leaves sounds that are already playing to finish, as one-shots do today. Music is unaffected: `ChangeZone` and `PauseBGM` only touch `MusicSource`.

There is one small difference on `EffectSource` itself. It now carries the `clip` of the last effect it played, where before it stayed at whatever clip the scene gave it. The scene setup passes null there, and nothing in this class reads `EffectSource.clip`. Its pitch still ends up at the last requested value whenever it is the voice chosen, just as before.

The header comment and the comment above the old pitch assignment both describe the single shared source. Both become false, so I rewrite them to describe the pool, per-voice pitch and the oldest-first cut. A new comment below the "Sources" fields explains where the extra voices live.

A test should pin several things. First, play two effects back to back with masses at `MIN_MASS` and `MAX_MASS`. The effect source's game object should then have two sources playing, with pitches 1.2 and 0.8, and the first should not have changed. Second, start more overlapping effects than the cap. There should be exactly `MAX_EFFECT_VOICES` sources, and the newest clip should sit on the voice that held the first one. Third, reassign `EffectSource` mid-run; the next effect should play on the new source. Finally, with `IsSFXEnabled` false, no voice should be created at all.

In edit mode, `Destroy` logs an error where `DestroyImmediate` is expected. The reset path only runs when the source is swapped during play, so I keep the runtime call and leave edit-mode tests to use fresh managers. Whether `SingletonBehavior` keeps this object across scenes probably does not matter here: the voices live on the effect source's object and go wherever it goes.

@@ -1,8 +1,10 @@
 /*
- * Plays sound effects as one-shots on one source and looping zone music on another, each gated by
- * a static switch. Clips are looked up by the scale's place in the enum, by temperature tier id or
- * by clip name. Any lookup that finds nothing yields null, which PlayEffect skips without a sound.
- * Jump and engulf effects take their pitch from the object's mass.
+ * Plays sound effects on a small pool of voices modelled on one source, and looping zone music on
+ * another, each gated by a static switch. Clips are looked up by the scale's place in the enum, by
+ * temperature tier id or by clip name. Any lookup that finds nothing yields null, which PlayEffect
+ * skips without a sound. Jump and engulf effects take their pitch from the object's mass; each
+ * effect keeps its own pitch because it plays on its own voice, and when every voice is busy the
+ * one that started first is cut off for the new effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public const float LIGHTEST_PITCH = 1.2f;           // pitch at FlammableObjectControl.MIN_MASS
     public const float HEAVIEST_PITCH = 0.8f;           // pitch at FlammableObjectControl.MAX_MASS
+    private const int MAX_EFFECT_VOICES = 8;            // effects that can sound at once
 
     // Switches set by the menu
     public static bool IsBGMEnabled = true;
@@ -20,6 +23,10 @@
     // Sources
     public AudioSource MusicSource;
     public AudioSource EffectSource;
+
+    // Voices for effects; EffectSource is the first, the rest are added beside it on first need
+    private readonly List<AudioSource> effectVoices = new List<AudioSource>();
+    private readonly List<float> effectStartTimes = new List<float>();
 
     // Clips, one per world scale (SCALE1 first)
     public List<AudioClip> JumpClips = new List<AudioClip>();
@@ -102,10 +109,48 @@
         {
             return;
         }
-        // Pitch belongs to the shared source, so it also applies to one-shots still playing from
-        // earlier calls.
-        EffectSource.pitch = pitch;
-        EffectSource.PlayOneShot(clip);
+        // Each effect gets a voice of its own, so its pitch no longer changes effects that are
+        // still playing from earlier calls.
+        int index = GetEffectVoiceIndex();
+        AudioSource voice = effectVoices[index];
+        CopyEffectSettings(voice);
+        voice.clip = clip;
+        voice.pitch = pitch;
+        voice.loop = false;
+        voice.Play();
+        effectStartTimes[index] = Time.realtimeSinceStartup;
+    }
+
+    // Picks a free voice, adds one while under the limit, and otherwise takes the one that
+    // started first
+    private int GetEffectVoiceIndex()
+    {
+        if (effectVoices.Count == 0 || effectVoices[0] != EffectSource)
+        {
+            ResetEffectVoices();
+        }
+        for (int i = 0; i < effectVoices.Count; i++)
+        {
+            if (!effectVoices[i].isPlaying)
+            {
+                return i;
+            }
+        }
+        if (effectVoices.Count < MAX_EFFECT_VOICES)
+        {
+            effectVoices.Add(EffectSource.gameObject.AddComponent<AudioSource>());
+            effectStartTimes.Add(0f);
+            return effectVoices.Count - 1;
+        }
+        int oldest = 0;
+        for (int i = 1; i < effectStartTimes.Count; i++)
+        {
+            if (effectStartTimes[i] < effectStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     // Heavier objects sound lower
@@ -133,5 +178,38 @@
         }
         return clips[index];
     }
+
+    // Starts the pool over from the current EffectSource, dropping voices added for an earlier one
+    private void ResetEffectVoices()
+    {
+        foreach (AudioSource voice in effectVoices)
+        {
+            if (voice != null && voice != EffectSource)
+            {
+                Destroy(voice);
+            }
+        }
+        effectVoices.Clear();
+        effectStartTimes.Clear();
+        effectVoices.Add(EffectSource);
+        effectStartTimes.Add(0f);
+    }
+
+    // Added voices follow EffectSource, so its volume, mixer group and placement still apply
+    private void CopyEffectSettings(AudioSource voice)
+    {
+        if (voice == EffectSource)
+        {
+            return;
+        }
+        voice.playOnAwake = false;
+        voice.outputAudioMixerGroup = EffectSource.outputAudioMixerGroup;
+        voice.volume = EffectSource.volume;
+        voice.mute = EffectSource.mute;
+        voice.priority = EffectSource.priority;
+        voice.spatialBlend = EffectSource.spatialBlend;
+        voice.panStereo = EffectSource.panStereo;
+        voice.bypassEffects = EffectSource.bypassEffects;
+    }
     #endregion
 }
